The user search criteria carry a from-code and a to-code, but neither the user search nor the group search for a user looks at them, so a caller who fills them in still gets everything that matches the plain code. Make both searches able to return only items whose numeric code lies in that range, ends included, once the caller says how an item's code is read. A zero end is open, a range given backwards means the same stretch, and items without a numeric code drop out. Existing calls must keep returning what they return today.

The nested Search class declares FromCode and ToCode on top of what it inherits, and its own summary admits that GetUsersBy and GetGroupsForUser read only Code. The two method bodies bear that out. GetUsersBy passes search.Code to UserDAO.GetBy and returns whatever comes back, and GetGroupsForUser passes search.Code, the kind and the user to UserBE. Nothing in either method touches the range, so the two properties promise a filter that never happens.

The awkward part is that this fails silently. Someone who sets FromCode to 10 and ToCode to 20 gets no exception and no hint, just a list that is too long. In user maintenance a range over codes is an ordinary thing to ask for, and the criteria class already has the fields for it, so the useful step is to make them work rather than to take them away.

The obvious place for a range is the query itself. I decide against that here, because UserDAO.GetBy and the business method are called with the plain code and no range, and giving them one means changing the data and business layers too. Narrowing the returned list inside this class gives the caller the right answer without touching either. The cost is that rows outside the range are still fetched. For users and store groups that is probably acceptable, since the same rows are fetched today anyway.

Filtering here needs the numeric code of each item, and these lines do not settle how UserVO or StoreVO hold it. The range is declared as int, while search.Code is simply handed on, so the stored code may well be text. I do not want to bake in a guess or parse strings in a pass-through class. Instead each search takes an optional function, codeOf, that returns the item's code as a nullable int. The caller knows its objects, and a caller with an int property can write a one-line lambda for it.

That choice also protects the callers that exist. The user index form calls GetUsersBy with only its search object, and the user item form calls GetGroupsForUser with a search, the Items kind and a user. Both calls still compile, because codeOf defaults to null, and with codeOf null the list from the lower layer is returned as the very same object. I prefer this to applying the range whenever it is set, because a form may be filling in those properties today without effect, and its results would then change unasked.

The consequence is that setting the range alone, without codeOf, still filters nothing. I accept that and state it in the class summary, so the rule is written where someone setting the properties will read it. Throwing in that case would be stricter, but it would turn a call that works today into a failure.

Next is what counts as a range. Both properties are plain ints, so an untouched Search has 0 in each, and 0 has to mean that the end is not set. HasCodeRange is therefore true when at least one of the two differs from 0. With only FromCode set the range runs upward without limit, and with only ToCode set it runs downward without limit. A range whose end is literally code 0 cannot be expressed, which I consider a fair price for leaving the property types alone.

Take a search with FromCode 10 and ToCode 20, where the lower layer returns users with codes 5, 10, 20 and 21 and one user without a numeric code. Under the present lines all five come back. With codeOf supplied, IsInCodeRange rejects 5 because it is below 10, accepts 10 and 20 because both ends are included, and rejects 21. The user whose codeOf result is null is rejected as well, so two users remain, in the order they arrived.

For an open end, take FromCode 50 and ToCode 0 with codes 49, 50 and 900. Today all three are returned. With the range applied, 49 is dropped and the other two stay, because a to of 0 puts no upper bound on the check. Without the explicit test for 0, every code above 0 would fail the upper comparison and the list would come back empty, so this case deserves particular care.

A reversed range is the remaining question. If FromCode is 20 and ToCode is 10, a literal comparison matches nothing, and an empty list looks just like a search with no hits. I swap the two ends in local variables, so the result equals that of 10 to 20. The swap happens only when both ends are set; otherwise FromCode 50 with ToCode 0 would be mistaken for a reversed range. The properties themselves are left as the caller set them, since a form may be bound to the object.

Dropping items without a numeric code is a deliberate choice. Once somebody asks for codes from 10 to 20, an item with no number cannot be shown to belong there, and keeping it would make the result harder to trust. When no range is set, IsInCodeRange returns true for everything, null included, so the method gives a sensible answer on its own and not only through the two searches.

Both searches need the same three early exits: no list, no codeOf, or no range. I put them in one generic private method, KeepCodeRange, so that users and groups cannot drift apart. A null list is passed through, because today a null from below would reach the caller unchanged. When a range does apply, the result is a new list, so the source is never modified. This uses LINQ, hence the extra using directive. A null search still throws at search.Code, before any of this runs.

Two things still have to be checked outside this class. The optional parameter changes the compiled signatures, so assemblies that call these methods need rebuilding together with this one, which is probably what a normal build does. Also, a narrowed group list is only part of the groups. If a form ever hands such a list back for saving, it has to be confirmed that absent groups are not treated as removed. No current call narrows the list, so this matters only for new callers.

Tests can pin most of this on Search alone, with no database: no range accepts any code and null, 10 to 20 accepts both ends and rejects 9, 21 and null, each open end behaves as described, and 20 to 10 matches 10 to 20 while leaving the properties untouched. For the two searches, a test against known data should confirm that leaving out codeOf ignores a range that is set, and that supplying it narrows the list while keeping its order.

@@ -3,7 +3,8 @@
  * per-user lists such as menus, form tabs, store groups, real estates and property types. Each
  * method hands its arguments to a new UserBE, UserDAO or other DAO, or to a static DAO method, and
  * returns the result. The nested Search class extends the shared date, code and branch criteria
- * with a numeric code range.
+ * with a numeric code range. GetUsersBy and GetGroupsForUser narrow their result to that range when
+ * the caller tells them how to read an item's code.
  */
 using Business;
 using Business.Commons;
@@ -25,26 +26,86 @@
 using Data.VO.UserAccess;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FDM
 {
     public class UserFDM : FDMBase
     {
         /// <summary>
-        /// Adds FromCode and ToCode to the inherited criteria. GetUsersBy and GetGroupsForUser read
-        /// only Code from it.
+        /// Adds FromCode and ToCode to the inherited criteria. GetUsersBy and GetGroupsForUser send
+        /// only Code to the layer below. They apply the range to the list that comes back, and only
+        /// when the caller also passes a function that reads an item's numeric code.
         /// </summary>
         public class Search : BaseFromToSearch
         {
+            /// <summary>
+            /// One end of the code range, itself included. 0 leaves the range open at the start.
+            /// </summary>
             public int FromCode { get; set; }
+
+            /// <summary>
+            /// The other end of the code range, itself included. 0 leaves the range open at the
+            /// end.
+            /// </summary>
             public int ToCode { get; set; }
-        }
-
-        public IList<UserVO> GetUsersBy(Search search)
+
+            /// <summary>
+            /// True when at least one end of the code range is set.
+            /// </summary>
+            public bool HasCodeRange
+            {
+                get { return FromCode != 0 || ToCode != 0; }
+            }
+
+            /// <summary>
+            /// Whether the code lies in the range. Without a range every code does. With one, an
+            /// item that has no numeric code (null) is outside it.
+            /// </summary>
+            public bool IsInCodeRange(int? code)
+            {
+                if (!HasCodeRange)
+                {
+                    return true;
+                }
+
+                if (!code.HasValue)
+                {
+                    return false;
+                }
+
+                int from = FromCode;
+                int to = ToCode;
+
+                // A range given backwards means the same stretch of codes. An open end (0) is not
+                // a reversed range.
+                if (from != 0 && to != 0 && from > to)
+                {
+                    from = ToCode;
+                    to = FromCode;
+                }
+
+                if (from != 0 && code.Value < from)
+                {
+                    return false;
+                }
+
+                return to == 0 || code.Value <= to;
+            }
+        }
+
+        /// <summary>
+        /// The users that match search.Code. When codeOf is given, only those within the code range
+        /// of the search are kept.
+        /// </summary>
+        /// <param name="codeOf">Returns a user's numeric code, or null if the user has none.</param>
+        public IList<UserVO> GetUsersBy(Search search, Func<UserVO, int?> codeOf = null)
         {
             // Static DAO call filtered on search.Code. A null search throws before the DAO is
             // reached.
-            return UserDAO.GetBy(search.Code);
+            IList<UserVO> users = UserDAO.GetBy(search.Code);
+
+            return KeepCodeRange(users, search, codeOf);
 
         }
 
@@ -113,10 +174,19 @@
             return VoucherPropertiesDAO.GetBy("", currentUser);
         }
 
-        public IList<StoreVO> GetGroupsForUser(Search search, StoreVO.Kinds Kind, UserVO user)
+        /// <summary>
+        /// The groups of the given kind for the user that match search.Code. When codeOf is given,
+        /// only those within the code range of the search are kept, so the list may then hold just
+        /// a part of the groups.
+        /// </summary>
+        /// <param name="codeOf">Returns a group's numeric code, or null if the group has none.</param>
+        public IList<StoreVO> GetGroupsForUser(Search search, StoreVO.Kinds Kind, UserVO user,
+            Func<StoreVO, int?> codeOf = null)
         {
             // Only search.Code, the kind and the user reach the business method.
-            return new UserBE().GetGroupsForUser(search.Code, Kind, user);
+            IList<StoreVO> groups = new UserBE().GetGroupsForUser(search.Code, Kind, user);
+
+            return KeepCodeRange(groups, search, codeOf);
         }
 
         public BranchVO GetCompanyNameImageIco()
@@ -173,5 +243,19 @@
             // Looks up a single employee request property by its id, using fully qualified types.
             return new Data.DAO.HR.HRCommon.EmployeeRequestPropertyDAO().GetEmployeeRequestPropertyBy(propertyId);
         }
+
+        /// <summary>
+        /// Keeps the items whose code lies in the code range of the search, in their present order.
+        /// </summary>
+        private static IList<T> KeepCodeRange<T>(IList<T> list, Search search, Func<T, int?> codeOf)
+        {
+            // Without a range, or without a way to read the codes, the list goes back untouched.
+            if (list == null || codeOf == null || !search.HasCodeRange)
+            {
+                return list;
+            }
+
+            return list.Where(item => search.IsInCodeRange(codeOf(item))).ToList();
+        }
     }
 }
